An item gets its time when it is created, and reusing it later has no direct way to say so. Other code can only write a formatted stamp string, and even then nobody listening to the item hears that its time moved, so a view built on that time can go stale. We want to be able to mark an existing item as used now, and to have listeners told whenever its time or its saved stamp really changes, including when the stamp is assigned directly. The stored format must stay as it is, and no existing caller has to start marking items.

Time is an auto-property with a private setter. The constructor fills it with DateTime.Now, and the TimeStamp setter fills it from parsed text. Neither path raises PropertyChanged, although the header comment claims that each setter does so when the value really changes. For Time and TimeStamp that claim is false today, and it is false for DataSourceDescriptor as well, which is also a plain auto-property.

This matters because the time is not just stored data. I know that one view model groups items on PropertyNames.Time, and that the item collection looks for an existing entry by comparing Value without regard to case. An entry picked a second time is therefore probably found rather than created, and its time then still says when it was first added. The only public route to a newer time is to build a string in the "u" pattern and assign it to TimeStamp, which is clumsy and silent.

So I want two things: a method on the item that says "used now", and a Time setter that notifies. I call the method MarkUsed, and it only assigns DateTime.Now to Time. I could make the Time setter public instead, but then any caller could put any date there, while the need is only for the present moment. Keeping the setter private and routing both MarkUsed and TimeStamp through it puts the notification logic in one place.

The setter needs a backing field, _time, and follows the class's usual shape: return if equal, assign, raise. TimeStamp is derived from Time, so it has to be announced too, but not always. The "u" pattern stops at whole seconds, so Time can move while the stamp text stays identical. I take the stamp text before assigning and raise TimeStamp only if the text differs afterwards. That keeps the promise of notifying only on a real change for both properties.

Take an item whose stamp is "2000-01-31 13:45:00Z". Under the present lines, assigning "2000-02-02 09:00:00Z" to TimeStamp moves Time to 9:00 on 2 February and raises nothing. Under the new lines the same assignment gives the same Time, then raises Time followed by TimeStamp. If MarkUsed then runs at 09:00:00.8 on that day, Time moves by 0.8 seconds and raises its own event, while the stamp text is still "2000-02-02 09:00:00Z" and stays quiet.

The constructor deserves care. If it kept assigning through the property, it would now call OnPropertyChanged while the object is still being built, and a derived class that overrides that method could run too early. It writes _time directly instead. Nobody can be subscribed at that point, so no notification is lost. During deserialization the TimeStamp setter does go through the property, which is harmless for the same reason: a freshly built item normally has no listeners yet. Malformed text still throws from ParseExact before Time is touched, so a failed assignment raises nothing.

Existing code will notice one thing: a listener that reacts to every property name on an item now also hears Time and TimeStamp when the stamp is assigned. The favorite handlers in the selector view models subscribe by the IsFavorite name, so these events do not reach them. Nothing calls MarkUsed yet, so history times stay put until a caller opts in. Whether a grouped view moves an item between groups on the event alone depends on how that view is configured, and that still has to be checked when the first caller is wired up. The header comment also has to become accurate, including the exception for DataSourceDescriptor.

Tests should load an old stamp, call MarkUsed, and check that Time falls between two readings of the clock taken around the call, with Time and TimeStamp each raised once in that order. Assigning the same stamp text twice should raise nothing the second time. A further case should assign a stamp, read it back, and expect identical text, to pin the saved format.

@@ -1,6 +1,7 @@
 /*
- * A serializable item pairing a name with a string value, a creation time, a favorite flag and a
- * data source descriptor. Each setter raises PropertyChanged only when the value really changes.
+ * A serializable item pairing a name with a string value, a time of creation or last marked use,
+ * a favorite flag and a data source descriptor. Each setter except that of DataSourceDescriptor
+ * raises PropertyChanged, and only when the value really changes. MarkUsed moves Time to now.
  * Time is persisted through the TimeStamp string rather than directly. Two items are equal when
  * their Value strings match ignoring case, whatever their names or times. The nested PropertyNames
  * class yields the names of Time and IsFavorite for code that inspects change notifications.
@@ -29,14 +30,16 @@
         private string _name;
         private string _value;
         private bool _isFavorite;
+        private DateTime _time;
 
         #region Construction
 
         public XtItem()
         {
             // A new item is stamped with local now; deserialization later overwrites this through
-            // the TimeStamp setter.
-            Time = DateTime.Now;
+            // the TimeStamp setter. The field is set directly so that the virtual
+            // OnPropertyChanged is not called during construction.
+            _time = DateTime.Now;
             DataSourceDescriptor = new XtDataSourceDescriptor();
         }
 
@@ -65,7 +68,22 @@
         /// Hidden from XML because TimeStamp carries the same value as a fixed-format string.
         /// </summary>
         [XmlIgnore]
-        public DateTime Time { get; private set; }
+        public DateTime Time
+        {
+            get { return _time; }
+            private set
+            {
+                if (_time == value)
+                    return;
+                // TimeStamp holds whole seconds only, so a small step in Time may leave its text
+                // as it was; it is announced only when the text differs.
+                var oldTimeStamp = TimeStamp;
+                _time = value;
+                OnPropertyChanged(nameof(Time));
+                if (TimeStamp != oldTimeStamp)
+                    OnPropertyChanged(nameof(TimeStamp));
+            }
+        }
 
         [XmlElement("TimeStamp")]
         public string TimeStamp
@@ -78,6 +96,7 @@
             {
                 // ParseExact throws on null or on any text not in the "u" pattern, so a malformed
                 // stored stamp fails deserialization.
+                // The Time setter raises the change events for both properties.
                 Time = DateTime.ParseExact(value, TimeStampFormat, DateTimeFormatInfo.InvariantInfo);
             }
         }
@@ -108,6 +127,19 @@
             }
         }
 
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records that the item is used again by moving Time, and with it TimeStamp, to local now.
+        /// Name, Value, IsFavorite and DataSourceDescriptor are left alone.
+        /// </summary>
+        public void MarkUsed()
+        {
+            Time = DateTime.Now;
+        }
 
         #endregion
 
